Changing a node's skin colours at runtime does not show up on screen. The four colour properties of the node background layer (background, normal border, click border and hover border) are plain values, so assigning a new skin leaves the old colours painted. They only change once something else, such as a hover, a click or a resize, happens to repaint the control. Assigning a colour that actually looks different should repaint the background layer straight away, the same way the click and hover flags already do. Assigning a colour that looks the same should not cause a needless repaint.

The background layer keeps its skin colours in four auto-properties: NormalBackgroundColor, NormalBorderColor, MouseClickBorderColor and MouseHoverBorderColor. Their defaults are White, CornflowerBlue, FromArgb(0, 120, 215) and FromArgb(153, 201, 239). The two state methods, ShowMouseClickBorder and ShowMouseHoverBorder, set their flag and then call Invalidate, so the control repaints when those change. The colour setters do nothing beyond storing the value. The node sets BackCtrl.NormalBorderColor and BackCtrl.NormalBackgroundColor when it applies a skin, and the paint code in the subclass probably reads these properties. So a skin switch on a node that is already on screen keeps showing the old colours until some unrelated event invalidates it.

The fix that fits the existing pattern is to have the colour setters invalidate, just as the flag methods do. Auto-properties can't run code, so each colour gets a private backing field. I move the current defaults onto those fields unchanged, which keeps the initial look exactly as it is. Each setter then calls one small helper that takes the field by ref and the new value.

Another option is to make callers call Invalidate after they change skins, or to add a method that applies the whole skin at once. Both push the work out to every caller, and the second also adds a new call that callers would have to adopt. Putting it in the setters means the existing assignments in the node start repainting with no change on their side. Two assignments in a row are also harmless, because WinForms merges pending invalidations into one paint.

The comparison needs care. Color equality in System.Drawing compares more than the channels: Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, because one is a named colour. If I compared with ==, applying a skin that builds its colours with FromArgb over a named colour such as Color.White would repaint even though nothing visible changed. So the helper compares ToArgb() of the old and new values. In every case it still stores the new value, so the getter returns exactly what the caller assigned, names included, just as the auto-property does today. It only skips Invalidate when the ARGB values match. Transparent colours are covered too, since their alpha is part of the ARGB value.

Two examples. First, a skin that sets NormalBorderColor to Color.Red while the field holds CornflowerBlue: today the value is stored and nothing repaints. With the change the ARGB values differ, so the field becomes Red and Invalidate runs. Second, setting NormalBackgroundColor to FromArgb(255, 255, 255) while it holds Color.White: today this is equally silent. With the change the ARGB values are equal, so the field takes the new value and no repaint is queued.

As for edge cases, setting colours before the control has a window handle should stay safe, because Control.Invalidate does nothing until a handle exists. Setting them inside the constructor of a subclass therefore still just stores the values. Border widths and radii I leave as they are. Their effect goes through the paths that the subclass probably caches in NormalBorderPath and MouseHoverBorderPath, so a bare repaint may not rebuild those paths. That needs a separate look rather than being folded into this change.

Besides the fields, the properties and the helper, the file header comment needs a sentence saying that the skin colours now repaint on change, and the Chinese summary on the colour properties gets a note to the same effect. The public names, types, getters and defaults of all four properties stay the same, so every caller still compiles and reads the same values.

A test should pin down a few things. Each property first returns its old default. Assigning a colour with a different ARGB value raises an invalidation, for example by counting Invalidated events on a control that has a handle. Assigning an ARGB-equal colour, including a named colour against its FromArgb twin, updates the stored value but raises no invalidation.

@@ -1,7 +1,9 @@
 /*
  * Holds the drawing state of a node's background layer: skin colours, border widths and radii, the
  * target node, and the click and hover flags. ShowMouseClickBorder and ShowMouseHoverBorder set
- * their flag and then call Invalidate, so the control repaints with the new state. The path
+ * their flag and then call Invalidate, so the control repaints with the new state. The four skin
+ * colours do the same: assigning one whose ARGB value differs from the current one repaints the
+ * control, so a skin change shows at once instead of waiting for a hover or resize. The path
  * helpers build rounded rectangles with Util.GetRoundRectanglePath from the current Width and
  * Height, so their result is only correct once the control has been sized.
  */
@@ -24,6 +26,11 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        private Color normalBackgroundColor = Color.White;
+        private Color normalBorderColor = Color.CornflowerBlue;
+        private Color mouseClickBorderColor = Color.FromArgb(0, 120, 215);
+        private Color mouseHoverBorderColor = Color.FromArgb(153, 201, 239);
+
         public bool CanRedraw { get; set; }
         public int MouseHoverBorderWidth { get; set; }
         public int MouseHoverBorderRadius { get; set; }
@@ -36,12 +43,28 @@
         public bool IsMouseHover { get; set; }
 
         /// <summary>
-        /// 皮肤决定背景色和边框色，见MMBaseNode.SetSkinAttribute
+        /// 皮肤决定背景色和边框色，见MMBaseNode.SetSkinAttribute；颜色改变时自动重绘
         /// </summary>
-        public Color NormalBackgroundColor { get; set; } = Color.White;
-        public Color NormalBorderColor { get; set; } = Color.CornflowerBlue;
-        public Color MouseClickBorderColor { get; set; } = Color.FromArgb(0, 120, 215);
-        public Color MouseHoverBorderColor { get; set; } = Color.FromArgb(153, 201, 239);
+        public Color NormalBackgroundColor
+        {
+            get { return normalBackgroundColor; }
+            set { SetSkinColor(ref normalBackgroundColor, value); }
+        }
+        public Color NormalBorderColor
+        {
+            get { return normalBorderColor; }
+            set { SetSkinColor(ref normalBorderColor, value); }
+        }
+        public Color MouseClickBorderColor
+        {
+            get { return mouseClickBorderColor; }
+            set { SetSkinColor(ref mouseClickBorderColor, value); }
+        }
+        public Color MouseHoverBorderColor
+        {
+            get { return mouseHoverBorderColor; }
+            set { SetSkinColor(ref mouseHoverBorderColor, value); }
+        }
 
         public virtual void ShowMouseClickBorder(bool value)
         {
@@ -53,6 +76,19 @@
         {
             IsMouseHover = value;
             Invalidate();
+        }
+
+        /// <summary>
+        /// 保存皮肤颜色；只有ARGB值变化时才重绘，颜色名不同但ARGB相同不会触发重绘
+        /// </summary>
+        private void SetSkinColor(ref Color field, Color value)
+        {
+            bool changed = field.ToArgb() != value.ToArgb();
+            field = value;
+            if (changed)
+            {
+                Invalidate();
+            }
         }
 
         public virtual GraphicsPath GetMovePictureClipPath()
